The inspector for ConditionalItemPanel does not explain its own rules. "Invert Conditions" sits above the list it inverts, and nothing tells a designer that the inversion covers the combined result rather than each property, or that the inventory check is never inverted. Each setting should explain itself in the inspector, with the inversion placed after its list. The error for a bad inventory should also name the panel first, distinguish a blank selection from an unknown name, and say what to do. When a panel shows or hides must not change, and existing scenes must keep their values.

The three serialized fields are all a designer has for setting this panel up, and they reach the inspector as bare labels. The rules behind them are written down, but only in code comments: the file header says the panel needs both the item and the properties, and the summary above ConditionalPropertiesPasses says the inversion applies to the whole result and leaves the inventory check alone. Someone working in a scene sees neither comment.

The inversion is where a wrong guess costs most. "Invert Conditions" can easily be read as "each of these must be false". Take a panel whose inventory holds the item, with A true and B false. Uninverted, the property check fails and the panel is hidden. Inverted, the check passes and the panel shows, although A is true. Someone expecting "none of these" would see that as a bug. Those results are the same before and after my change; what changes is that the inspector states the rule as "at least one listed property is false".

An empty list deserves its own sentence. It passes when uninverted, which is a reasonable default for a panel that depends only on the inventory. Once inverted it can never pass, so ticking the box and leaving the list empty gives a panel that never shows. That follows from the existing rule, but the summary does not spell it out, so I put it both in the tooltip and in the summary. I do not want to special-case it in the logic, because a scene may already rest on it.

Field order adds to the confusion. _invertConditions is declared before _conditionBools, so the checkbox is drawn above the list it modifies. I move it below and group the two under a "Conditions" heading, with the inventory under its own. Unity stores serialized fields by name, not by position, so swapping the declarations loses no saved values as long as the names and types stay as they are, and they do. Renaming the checkbox to something clearer is tempting, but it would need a migration attribute and would touch anything that reaches the field by name, for little gain over a good tooltip.

The other text a designer meets is the error logged when the inventory cannot be found. With a blank selection on a panel named Flowers it reads "Inventory  is invalid for ConditionalItemPanel Flowers", with a double space where the name should be. The new text begins "ConditionalItemPanel Flowers has no inventory selected." For an unmatched name such as Vase, it begins "ConditionalItemPanel Flowers refers to the unknown inventory 'Vase'." Both go on to say that the panel stays as it is and ignores its conditions, which is what the early return does, and then ask for an existing inventory to be picked.

I build that message inside the existing failure branch rather than testing for a blank name ahead of the lookup. That way the same inputs lead to the same branch, there is still one error with the same category and the same game object as context, and only the wording differs. Anything that matches on the old wording would have to follow; I think that is unlikely, but it is worth a search.

Tooltips and headings are plain UnityEngine attributes, so no new import is needed. One thing still has to be checked in the editor: the Inventory and GlobalProperty attributes probably come with custom drawers, and a drawer that ignores the label it is handed would not show the tooltip. The headings do not depend on that. If a tooltip fails to appear, the remedy belongs in the drawer, not in this class.

A scene asks for a ConditionalItemPanel called "Flowers" by type and name, and neither is affected. A test should pin the mixed A and B case with and without inversion, the empty list in both settings, and the two error texts for a blank and an unknown inventory. Since the tooltips now repeat what the summary says, I also leave a reminder there to keep the two in step, because stale help text would be worse than none.

@@ -3,6 +3,9 @@
  * properties pass. It listens to the inventory and to every listed property, and each update
  * either enables it and loads its sprite or disables it and unloads the sprite. Setup runs at once
  * when the ServiceManager has finished its pulse, otherwise one frame later.
+ *
+ * Designers configure the panel in the inspector, so the headers, tooltips and the error text
+ * below are its user interface: they have to describe the rules as the code applies them.
  */
 using Lantaro.MyChild.Inventory;
 using PRIBEVAN;
@@ -17,16 +20,27 @@
 namespace Lantaro.MyChild {
     public class ConditionalItemPanel : ItemPanel {
         #region Variables
+        [Header("Inventory")]
+        [Tooltip("The inventory that has to hold this panel's item.\n" +
+            "While the item is missing the panel stays hidden, whatever the conditions below say.")]
         [Inventory(AllowNull = false)]
         [SerializeField]
         private string _inventoryName;
 
-        [SerializeField]
-        private bool _invertConditions;
-
+        [Header("Conditions")]
+        [Tooltip("Boolean global properties that must all be true for the panel to show.\n" +
+            "An empty list counts as all true, so only the inventory decides.")]
         [SerializeField]
         [GlobalProperty(typeof(bool))]
         private List<string> _conditionBools;
+
+        // Declared after the list so that the inspector draws it below what it inverts.
+        [Tooltip("Inverts the combined result of the list, not each property: the panel shows " +
+            "when at least one listed property is false.\n" +
+            "With an empty list an inverted panel never shows.\n" +
+            "The inventory check is not inverted, the item is still required.")]
+        [SerializeField]
+        private bool _invertConditions;
 
         private GameInventory _inventory;
         #endregion
@@ -65,7 +79,16 @@
             // With an unknown inventory it logs and registers nothing, leaving the panel's state
             // unchanged.
             if(!GameRules<MyChildRules>.Contains<GameInventory>(_inventoryName)) {
-                Log.Error("Panel", "Inventory " + _inventoryName + " is invalid for ConditionalItemPanel " + Name, this.gameObject);
+                string problem;
+                if (string.IsNullOrEmpty(_inventoryName)) {
+                    problem = "has no inventory selected";
+                } else {
+                    problem = "refers to the unknown inventory '" + _inventoryName + "'";
+                }
+
+                Log.Error("Panel", "ConditionalItemPanel " + Name + " " + problem + ". " +
+                    "The panel stays as it is and ignores its conditions. " +
+                    "Pick an existing inventory in the inspector.", this.gameObject);
                 return;
             }
 
@@ -92,7 +115,9 @@
         /// <summary>
         /// Every listed property must be true, and an empty list passes. The inversion applies to
         /// the whole result: with A true and B false, passed is false and an inverted panel returns
-        /// true. It never affects the inventory check.
+        /// true. An empty list therefore never passes on an inverted panel. The inversion never
+        /// affects the inventory check.
+        /// The field tooltips tell designers the same rules, so keep them in step with this method.
         /// </summary>
         private bool ConditionalPropertiesPasses() {
             bool passed = true;
